The custom F005 import page is inconsistent about rejecting a wrong or missing upload. A zip import says "Select only Zip File", and parked amount and CIN imports say "Select only .txt file." A text-file import with the wrong extension says nothing and carries on with whatever path the page already holds. If no file is chosen, the text/zip, parked amount and CIN modes either validate that stale path or do nothing at all. Salary bulk import accepts any file and saves it as a workbook. Every mode should refuse a missing or wrongly typed upload with a clear message before anything is saved or imported.

The click handler first branches on the import mode. For the text/zip modes the whole upload block sits inside `if (uploadfile.FileName.Length > 0)`, and that block has no else. When the upload box is empty, execution falls straight through to the Form 15G/H branch or to `IsValidated(filePath)`. `filePath` is assigned only inside the upload block. On an empty upload it therefore holds whatever it held before, probably a value kept across requests or simply null. Either way the user gets no clear reason, and an earlier file could in principle be validated and imported again.

In the text-file branch the extension test has no else either. Uploading "data.csv" with Text File selected skips the `SaveAs`, leaves `filePath` untouched and again goes on to validation. The zip branch right below answers the same mistake with "Select only Zip File" and returns. The parked amount/CIN branch answers it with "Select only .txt file." The text branch is the odd one out, so I give it the same message the parked/CIN branch already uses, followed by a return. That keeps the wording users already see for the same kind of file.

For the missing upload in text/zip mode, I add an else to the outer upload check that shows "Please select a file to import." and returns. I put it there rather than inside `IsValidated` for two reasons. That method lives elsewhere and probably serves other callers. The Form 15G/H path also needs the guard, because it never calls `IsValidated` and instead works on `filePathF15GH`.

The parked amount and CIN path has the same gap in another form. Its condition is `(rdbSalaryBulkImport.Checked == false) && uploadfile.FileName.Length > 0`. It is false when nothing is uploaded, and then the request ends with no message. I add an else-if that fires only when salary bulk is not checked. It does not fire for salary bulk because that mode runs its own block below and already reports "Invalid file." for an empty upload. The else shows the same "Please select a file to import." text and returns. Returning there is harmless, since the salary block that follows would be skipped anyway when salary bulk is not selected.

Salary bulk import saves any upload under a timestamped name ending in ".xls", clears old error files with `DeleteErrorFile`, and only then lets `ImportSalaryDetails` discover that the file is not a workbook. With "salary.pdf" today, the page writes something like `<ddMMyyHHmmss>.xls` into the ExcelImport folder and wipes the previous error files. The user then gets whatever `errorMsg` the reader produces. I check the extension before `SaveAs` and accept ".xls" and ".xlsx", compared in lower case. The Excel reader library the page already uses handles both formats, so a workbook that probably imports today is not refused. Anything else shows "Select only Excel (.xls or .xlsx) file." and returns before the save and before the old error files are cleared. The existing "Invalid file." message for an empty upload stays as it is.

The empty-upload rejection in the salary block also deletes `brimpPath` before returning. I do the same on a wrong extension, so the two early exits leave the folder in the same state. The comment above the `brimpPath` assignment says the file is removed when no file was uploaded. I extend it to cover an upload that is not an Excel workbook.

Edge cases: a name with no extension gives an empty string from `Path.GetExtension`. For text mode and salary mode that is now a type rejection, and for zip mode the existing zip message still applies. Upper-case names such as "DATA.TXT" or "PAY.XLSX" still pass: the text test upper-cases, and the new salary test lower-cases. Successful imports and every existing message are unchanged. The new messages appear only where the code previously went silent or proceeded with a missing or wrongly typed upload. Page_Load's EmployeeCheck postback reuses `filePath` and is not part of this click handler, so it is unaffected.

Tests should pin down these cases. Text mode with "a.csv" alerts "Select only .txt file." and does not call `IsValidated`. An empty upload in text, zip, Form 15G/H, parked amount and CIN modes alerts "Please select a file to import." Salary bulk with "a.pdf" alerts the Excel message and leaves no new .xls in the ExcelImport folder. Salary bulk with "a.XLSX" still reaches `ImportSalaryDetails`.

@@ -288,6 +288,13 @@
 
                         }
                         uploadfile.SaveAs(filePath);
+                    }
+                    else
+                    {
+                        // A wrong extension is refused here, as the zip branch does, instead of
+                        // going on with a path kept from an earlier request.
+                        BasePage.ShowAlertMessage("Select only .txt file.");
+                        return;
                     }
 
                     #endregion
@@ -383,6 +390,13 @@
 
                 #endregion
             }
+            else
+            {
+                // Without an upload there is nothing to validate; a path kept from an earlier
+                // request must not be imported again.
+                BasePage.ShowAlertMessage("Please select a file to import.");
+                return;
+            }
 
             if (rdbForm15GHFileImport.Checked)
             {
@@ -587,6 +601,13 @@
                     }
                 }
             }
+            else if (rdbSalaryBulkImport.Checked == false)
+            {
+                // Parked amount and CIN imports need an uploaded .txt file; salary bulk reports a
+                // missing file in its own block below.
+                BasePage.ShowAlertMessage("Please select a file to import.");
+                return;
+            }
         }
 
         // This block is not part of the chain above, so it runs whenever salary bulk is selected,
@@ -594,7 +615,8 @@
         if (rdbSalaryBulkImport.Checked)//imports salary details in file
         {
             CheckExcellProcesses();
-            // brimp.txt is removed when no file was uploaded.
+            // brimp.txt is removed when no file was uploaded or the upload is not an Excel
+            // workbook.
             brimpPath = Server.MapPath("~") + "\\UserFiles" + "\\brimp.txt";
 
             int branchId = Convert.ToInt32(SessionHelper.Current.SelectedBranchID);
@@ -623,6 +645,18 @@
             //file validation
             if (uploadfile.FileName.Length > 0)
             {
+                // Only Excel workbooks are accepted; anything else is refused before it is saved
+                // under the .xls name above and before earlier error files are cleared.
+                string excelExtension = Path.GetExtension(uploadfile.FileName).ToLower();
+                if (excelExtension != ".xls" && excelExtension != ".xlsx")
+                {
+                    BasePage.ShowAlertMessage("Select only Excel (.xls or .xlsx) file.");
+                    if (File.Exists(brimpPath))
+                    {
+                        File.Delete(brimpPath);
+                    }
+                    return;
+                }
                 uploadfile.SaveAs(excelFilePath);
                 // Error files left in this folder by an earlier run are cleared once the new
                 // workbook is saved.
